The main loop in InputController spins without pause. After draining SDL events it publishes a tick and immediately starts the next pass. The tick rate therefore depends only on how fast the handlers return, which keeps a CPU core busy all the time and makes game speed vary from machine to machine.

The loop should deliver ticks at a steady, bounded rate by default, and callers should be able to choose another rate. A non-positive rate should keep today's unthrottled behaviour. Quitting must still end the loop promptly, and a slow frame must not cause a burst of catch-up ticks.

Today `Run` is a tight `while (!quitFlag)` loop. Each pass drains the SDL queue with `Events.Poll()`, publishes one `TickEventArgs`, swallows a `SurfaceLostException` if a handler throws one, and goes straight back to the top. Nothing in the loop waits or measures time. The number of ticks per second is simply the inverse of how long polling plus the tick handlers take. If a pass costs 2 ms, the loop produces about 500 ticks a second and keeps the core at full load. If anything that reacts to ticks moves a fixed amount per tick, the game runs at a different speed on every machine.

The fix belongs in `Run`, because that is the only place that decides when a tick is published. I pace the loop against a `Stopwatch` that is started at the beginning of `Run`. A running deadline, `nextTick`, advances by one tick length after every pass. The loop sleeps only for the gap between the clock and that deadline. Scheduling against an absolute deadline, rather than sleeping a fixed amount after each pass, avoids drift. Time spent inside the handlers is subtracted from the wait instead of being added to it.

The tick length is computed once in the constructor as `Stopwatch.Frequency / ticksPerSecond`. It is measured in stopwatch ticks so that precision is not lost by converting to milliseconds too early. `Thread.Sleep` takes milliseconds, so only the final wait is converted. A zero-millisecond wait skips the sleep entirely.

I considered simply calling `Thread.Sleep` with a constant after each publish. That is smaller, but the tick rate would still depend on handler cost, so it does not solve the speed problem. The other option was a frame-rate facility in the SDL library. I prefer `System.Diagnostics` and `System.Threading`, since they are standard, and this class already owns the loop.

Existing construction has to keep working. `Patrulla` and the tests call `new InputController(eventManager)`. That constructor stays and chains to a new overload that takes a tick rate, passing a public `DefaultTicksPerSecond` of 30. Callers who want another rate use the overload. A rate of zero or less gives a tick length of 0, and the wait returns immediately, which is exactly the old unthrottled loop. A rate higher than `Stopwatch.Frequency` also yields a length of 0 through integer division. That degrades to unthrottled rather than failing, which seems acceptable. The header comment currently says only that Run polls until the flag is set and ticks each pass, so it has to mention the pacing.

There are three edge cases. First, quitting must not be delayed by a sleep. The wait checks `quitFlag` first, so a quit published during polling or during the tick falls straight through to the `while` test. Second, a slow pass, such as a long handler or a debugger pause, would leave the deadline far in the past. Without care, the loop would then publish many ticks back to back. When the clock is more than one whole tick behind the deadline, I reset the deadline to the current time. When it is behind by less, the next pass starts immediately with no reset. Third, `Run` could be called again after a quit is somehow cleared. For that case the clock is reset and restarted and `nextTick` goes back to 0 at the start, and the clock is stopped when the loop exits.

Here is an example at the default 30 ticks per second, on a machine whose `Stopwatch.Frequency` is 10,000,000. The tick length is 333,333 stopwatch ticks, about 33 ms. If the first pass takes 2 ms, the deadline moves to 333,333 and the clock reads about 20,000, so the loop sleeps about 31 ms. Under the present lines it would start the next pass at once. If a pass instead stalls for 100 ms, the clock is about 666,000 ticks past a deadline of 333,333. That is more than one tick length, so the deadline becomes the current time and the next pass runs without a burst.

A test should confirm that `Run` still ends when a quit is published, as the existing `Sdl.Ends` check does, including at the default rate. It should also check that a controller built with a rate of 0 publishes ticks without sleeping. Finally, a handler that counts ticks over a fixed window at a known rate should see roughly the expected count and not many times more.

@@ -3,19 +3,34 @@
  * loop. The constructor subscribes to the manager's quit event, so a published QuitEventArgs sets
  * quitFlag. Escape, Q or a window close publish that event. Keypad 1 to 6 publish a move request
  * for Cunya through Poker. Run keeps polling until the flag is set and publishes a tick on each
- * pass.
+ * pass, waiting between passes so that ticks arrive at most ticksPerSecond times a second
+ * (unthrottled when the rate is zero or less).
  */
+using System.Diagnostics;
+using System.Threading;
 using SdlDotNet;
 
 namespace PatrullaAguila
 {
     public class InputController
     {
+        public const int DefaultTicksPerSecond = 30;
+
         private bool quitFlag;
         private EventManager eventManager;
+        private readonly int ticksPerSecond;
+        private readonly long tickLength;
+        private readonly Stopwatch tickClock = new Stopwatch();
+        private long nextTick;
 
-        public InputController(EventManager eventManager) {
+        public InputController(EventManager eventManager) : this(eventManager, DefaultTicksPerSecond) {
+        }
+
+        public InputController(EventManager eventManager, int ticksPerSecond) {
             this.eventManager = eventManager;
+            this.ticksPerSecond = ticksPerSecond;
+            // Length of one tick in stopwatch ticks; 0 means the loop never waits.
+            this.tickLength = ticksPerSecond > 0 ? Stopwatch.Frequency / ticksPerSecond : 0;
             // This subscription is what lets Run end, since SetQuitFlag is the only place that
             // writes quitFlag.
             this.eventManager.OnQuitEvent += new QuitEventHandler(SetQuitFlag);
@@ -52,6 +67,9 @@
         }
 
         public void Run() {
+            tickClock.Reset();
+            tickClock.Start();
+            nextTick = 0;
             while (!quitFlag) {
                 // Traiem tots els missatges
                 while (Events.Poll()) { }
@@ -61,7 +79,23 @@
                     eventManager.Publish(new TickEventArgs());
                 } catch (SurfaceLostException) {
                 }
+                WaitForNextTick();
             }
+            tickClock.Stop();
+        }
+
+        // Waits until the next tick is due. If the loop has fallen more than a whole tick behind,
+        // the schedule restarts from now instead of publishing a burst of catch-up ticks.
+        private void WaitForNextTick() {
+            if (quitFlag || tickLength <= 0) return;
+            nextTick += tickLength;
+            long now = tickClock.ElapsedTicks;
+            if (now >= nextTick) {
+                if (now - nextTick > tickLength) nextTick = now;
+                return;
+            }
+            int waitMs = (int)((nextTick - now) * 1000 / Stopwatch.Frequency);
+            if (waitMs > 0) Thread.Sleep(waitMs);
         }
     }
 }
